Reading OSPlatform or OSVersion on a device gives the translated display text, but the text the device originally reported is lost as soon as anyone writes that display text back, which happens in any read-then-write round trip. After that the original value is gone for good, and there is no way to read it even before then. A device should keep its reported OS text through such round trips. Callers that need the untranslated platform and version, for example to match them against what the management system sends, should be able to read and replace them directly.

Today OSPlatform and OSVersion each wrap a private backing field. The getter returns the field passed through TranslateOSPlatform or TranslateOSVersion, and the setter stores whatever it receives. The comment on OSPlatform already states the flaw: translation happens on every get, so reading the property and assigning the result back stores the translated form in the field. The untranslated text survives only until the first round trip, and nothing on the class exposes it even while it is still there.

Here is an example with known values. A device is created with OSPlatform = "WINDOWS" and OSVersion = "windows 11 23H2". Reads give "Windows" and "Windows 11 23H2", as the display tests expect. If some mapping or edit screen then does device.OSPlatform = device.OSPlatform, the field becomes "Windows". The display stays the same, but "WINDOWS" is gone. Any later comparison against what the management system reports now compares against the display form.

I want two things. First, writing back exactly the translated value the getter currently returns should leave the field unchanged. Second, the reported text should be reachable on its own, both to read and to replace. For the first, the setter compares the incoming value ordinally with the current translation of the backing field and returns early on a match. Any other value, including a differently cased spelling such as "windows", is stored as given, as before. For the second, I add OSPlatformRaw and OSVersionRaw. Each reads and writes the same backing field with no translation and no comparison, so a caller that really wants to replace "WINDOWS" with the canonical "Windows" can still do it.

The code suggests one alternative: translate in the setter and keep a second field for the raw text. That changes when the translation extensions run and for which inputs, and it needs two fields kept in step per property. It also depends on the translation being stable over time, and I cannot promise that for extension methods that live elsewhere. Leaving the getters exactly as they are keeps every current read identical. The only cost is one extra translate call per write, which is cheap compared with the reads that already translate every time.

Several edge cases follow from the comparison. A fresh device has a null field, and the display tests show that translating null yields null. Assigning null to a fresh device therefore matches and returns early, which leaves the field null anyway. Assigning "Linux" to a fresh device compares "Linux" with null, does not match, and stores it. Assigning null to a device whose field holds "WINDOWS" compares null with "Windows", does not match, and clears the field, as it does today. Inputs the translation leaves alone, such as "Linux" or "10.0.19045", make the early return a pure no-op because the value already equals the field. The comparison uses StringComparison.Ordinal so that a casing change, which is part of what the translation produces, never counts as the same value by accident.

There is one visible behavioural difference. After OSPlatform = "WINDOWS", assigning OSPlatform = "Windows" no longer changes the stored text, so OSPlatformRaw still reads "WINDOWS". The OSPlatform getter returns "Windows" either way, so nothing that reads the display property can tell. Only the new raw accessor sees it, and its documentation says to set it directly to replace the reported text. I document this on both properties. The old comment on OSVersion said "same pattern", which stays true, but I spell out the round-trip rule there too. The file header also described the properties as storing whatever they are set to, which is no longer strictly true, so it needs rewording.

Nothing else on the class depends on these fields. The names OSPlatform and OSVersion, their types and their getters stay the same, so object initialisers and the reads in the display tests compile and return what they do now: "Windows", "Windows 11 23H2", "macOS", "macOS 14.2", "Linux", "1", "1 23H2" and null for a device never set. The System import is already there for StringComparison, and no new using directive is needed.

The tests should pin down the round trip for both properties. After OSPlatform = "WINDOWS" followed by OSPlatform = OSPlatform, OSPlatformRaw should still be "WINDOWS" and OSPlatform should still be "Windows". The same check with "windows 11 23H2" should leave OSVersionRaw unchanged. A further case should show that assigning a different spelling such as "windows" does replace the raw text. Another should show that OSPlatformRaw = "Windows" replaces it unconditionally. Finally, assigning null to a populated device should clear both the raw and the display value, and a never-set device should report null from the raw accessors.

With the reported text kept intact, code that syncs devices back to the management system can read the Raw properties and get what the system originally sent, while display code keeps using the translated properties unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes a device: ids, name, OS, hardware and location details, principal user and
- * organizational unit, classification enums and rollout progress. OSPlatform and OSVersion store
- * the raw text they are set to and return a translated form on every read, through the
- * TranslateOSPlatform and TranslateOSVersion extension methods. The classification enums are
- * nullable and stay null until assigned.
+ * organizational unit, classification enums and rollout progress. OSPlatform and OSVersion return
+ * a translated form on every read, through the TranslateOSPlatform and TranslateOSVersion
+ * extension methods, while the text as reported is kept and exposed through OSPlatformRaw and
+ * OSVersionRaw. Writing back the translated form that was just read leaves the reported text
+ * unchanged. The classification enums are nullable and stay null until assigned.
  */
 using System;
 using Valnonex.UEMConsole.Common.Add;
@@ -23,27 +24,57 @@
 
         public string OSPlatform
         {
-            // Translation runs on every get, not on set. The backing field keeps the original
-            // text, but reading the property and writing it back stores the translated form
-            // instead.
+            // Translation runs on every get, not on set. The backing field keeps the reported
+            // text. Writing back exactly the translated form a get returns leaves that text
+            // untouched, so a read-then-write round trip no longer replaces it; any other value
+            // is stored as given.
             get { return _osPlatform.TranslateOSPlatform(); }
             set
             {
+                if (string.Equals(value, _osPlatform.TranslateOSPlatform(), StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _osPlatform = value;
             }
+        }
+
+        /// <summary>
+        /// The platform text exactly as reported, before translation. Setting it replaces the
+        /// reported text unconditionally, even with the translated form.
+        /// </summary>
+        public string OSPlatformRaw
+        {
+            get { return _osPlatform; }
+            set { _osPlatform = value; }
         }
 
         private string _osVersion;
 
         public string OSVersion
         {
-            // Same pattern as OSPlatform: the raw version is stored, and the translated text is
-            // returned on each read.
+            // Same pattern as OSPlatform: the reported version is stored, the translated text is
+            // returned on each read, and writing that translated text back keeps the reported
+            // version as it was.
             get { return _osVersion.TranslateOSVersion(); }
             set
             {
+                if (string.Equals(value, _osVersion.TranslateOSVersion(), StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _osVersion = value;
             }
+        }
+
+        /// <summary>
+        /// The version text exactly as reported, before translation. Setting it replaces the
+        /// reported text unconditionally, even with the translated form.
+        /// </summary>
+        public string OSVersionRaw
+        {
+            get { return _osVersion; }
+            set { _osVersion = value; }
         }
 
         public string Model { get; set; }
